The random pick of a spirit stat can return the event boss, because it draws from every loaded stat. Callers need a way to get only non-event stats, all of them or one at random, with nothing returned for the random pick when none exist. The existing random pick must behave as before.

GetRandomStat indexes straight into list with a random position between 0 and list.Count, so every loaded entry has the same chance, including one whose isEvent is true. The lookups by spirit already treat that entry as separate: GetFromSpiritId skips it and GetEventSpirit returns only it. The random pick is the odd one out, and a caller wanting an ordinary spirit would have to check isEvent and draw again.

I don't want to change what GetRandomStat returns. GameManager and Spirits both hold a SpiritStats reference, and some code probably relies on the full draw, so that should stay available. An optional parameter would also alter the method's signature, which matters if it is ever passed as a delegate. A separately named GetRandomRegularStat makes the choice plain at the call site. Redrawing until a non-event entry turns up is worse, since it never ends when only the event spirit is loaded. Filtering first avoids that, and the filter is useful alone, so I make it public as GetRegularStats. It uses the same isEvent != true test as GetFromSpiritId, so both agree on what counts as ordinary.

Take a list holding the event stat A, then B and C. Today Range(0,3) can give 0, and A comes back. With the new method the filtered list is B and C, the draw is Range(0, 2), and each has an even chance while A has none. If only A is loaded, GetRandomStat returns A, whereas the new method finds zero candidates and returns null, much as the Find lookups do when nothing matches. Callers of the new method have to allow for that null.

FindAll builds a new list, so a caller that sorts or trims the result leaves list itself alone, though the SpiritStat objects inside are shared. Tests should pin down that the event stat is never drawn over many picks, that every ordinary stat can be drawn, that an empty or event-only list gives null, and that GetRandomStat can still return the event entry.

@@ -119,6 +119,14 @@
     {
         return list.Find(s => s.spiritId == spiritId && s.isEvent != true);
     }
+	/// <summary>
+	/// Returns all the stats except the event ones
+	/// </summary>
+	/// <returns></returns>
+	public List<SpiritStat> GetRegularStats()
+	{
+		return list.FindAll(s => s.isEvent != true);
+	}
 	public SpiritStat GetEventSpirit()
 	{
 		return list.Find(s => s.isEvent == true);
@@ -148,6 +156,18 @@
 	{
 		return list[UnityEngine.Random.Range(0,list.Count)];
 	}
+
+	/// <summary>
+	/// Returns a random stat that is not an event one, null if there is none
+	/// </summary>
+	/// <returns></returns>
+	public SpiritStat GetRandomRegularStat()
+	{
+		List<SpiritStat> regular = GetRegularStats();
+		if (regular.Count == 0)
+			return null;
+		return regular[UnityEngine.Random.Range(0, regular.Count)];
+	}
     #endregion
 
 	#region Misc
